The login captcha is always sent as an uncompressed BMP, so every refresh transfers a large image that is mostly white pixels, and some clients handle BMP poorly. Pages should be able to ask for the same captcha as a PNG or GIF through an optional `format` query value, with the correct content type. Requests without that value must keep getting the BMP exactly as today.

The handler draws four seven-segment digits on a 100x40 bitmap and ends with `bmp.Save(ms, ImageFormat.Bmp)` and a hard-coded `ContentType` of "image/bmp". `new Bitmap(100, 40)` is 32 bits per pixel, so the BMP holds about 16,000 bytes of raw pixel data. That is sent again on every reload, for an image that is nearly all white plus a few black rectangles. The output type is fixed in those two lines, and a page has no way to choose another one.

I want the caller to choose the encoding through an optional `format` query value, because the request that carries it is the only input the handler already receives. The login page and the site test both fetch the bare URL, and the test probably checks the BMP bytes, so the default has to stay BMP byte for byte. I put the choice in a small static helper that returns both the `ImageFormat` and the matching content type. That keeps the two from drifting apart, and it means the save block only asks for one value instead of holding two parallel conditionals. I accept "png" and "gif" and compare them case-insensitively with `StringComparison.OrdinalIgnoreCase`. GIF is cheap to offer because GDI+ quantizes the bitmap itself, and the black digits survive any palette. I leave JPEG out on purpose, because its artefacts blur the thin segment edges for no benefit. An unknown value, an empty value or a missing one falls back to BMP instead of producing an error. A stale or mistyped link then still shows a working captcha.

Nothing about the code itself changes. The digits, the noise and the `Session["CheckCode"]` write all happen before the encoding is chosen, so every format shows the code that the session holds. The `NoCache` header stays on every response, which matters just as much for PNG. I also correct the summary at the top of the file, which says the image is always written as a BMP.

For example, a request for the bare handler URL gets "image/bmp" and a stream that starts with "BM", both today and afterwards. A request with `?format=PNG` is served as a BMP today because the query is ignored. Afterwards it gets "image/png" and bytes that start with 0x89 followed by "PNG". A request with `?format=jpeg` falls back to BMP with "image/bmp".

A test should fetch the handler with `format=png` and check the PNG signature, with `format=gif` and check that the stream starts with "GIF". It should also fetch with a bogus value and check that the stream still starts with "BM". The existing fetch without a query has to keep passing unchanged. A PNG request followed by a login should also confirm that the session code still matches the digits in that image.

@@ -1,7 +1,8 @@
 /*
  * Serves a login captcha image. Four random digits are stored in the session under CheckCode,
  * drawn as black seven-segment rectangles over light noise pixels on a 100x40 bitmap, and written
- * as an uncached BMP, so each request replaces the code the previous image showed.
+ * as an uncached BMP (or PNG/GIF when the optional "format" query value asks for one), so each
+ * request replaces the code the previous image showed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,27 @@
         /// rectangle Segments[s] is drawn for that digit.
         /// </summary>
         private static readonly string[] Digits = { "1110111", "0010010", "1011101", "1011011", "0111010", "1101011", "1101111", "1010010", "1111111", "1111011" };
+
+        /// <summary>
+        /// Picks the encoder and content type from the optional "format" query value
+        /// (bmp, png or gif, case-insensitive). Anything else, or no value, keeps the BMP output.
+        /// </summary>
+        private static ImageFormat PickFormat(HttpRequest request, out string contentType)
+        {
+            string format = request.QueryString["format"];
+            if (string.Equals(format, "png", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = "image/png";
+                return ImageFormat.Png;
+            }
+            if (string.Equals(format, "gif", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = "image/gif";
+                return ImageFormat.Gif;
+            }
+            contentType = "image/bmp";
+            return ImageFormat.Bmp;
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -66,12 +88,14 @@
                         }
                     }
                 }
-                bmp.Save(ms, ImageFormat.Bmp);
+                string contentType;
+                ImageFormat format = PickFormat(context.Request, out contentType);
+                bmp.Save(ms, format);
 
                 // NoCache keeps the browser from showing an old image whose digits no longer match
                 // the session.
                 context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                context.Response.ContentType = "image/bmp";
+                context.Response.ContentType = contentType;
                 context.Response.BinaryWrite(ms.ToArray());
             }
         }
